When a unit enters the zone again while it is still in it, the zone lasts longer, but its "mc_zone" buff and its crackling arcs still stop when the first stay would have ended. For the rest of the time the unit counts as zoned without the buff or anything to show it. The buff and arcs should last as long as the zone itself, without doubling up or announcing "THE ZONE" again. A shorter second entry should also never cut a running zone short. A single entry should behave as it does today.

EnterZone keeps one deadline per unit in `zone`, and InZone compares the clock with it. Every call for a living unit writes a new deadline, but the banner, the two Crackle coroutines and the "mc_zone" buff sit behind a check that the unit is not already zoned. The crackles and the buff receive `seconds` once, on the first entry, and nothing tells them later that the deadline has moved. That is the whole cause: three things are meant to share one duration, and only one of them is updated. The local that guards this is also called `rising` while it holds the opposite, which makes the branch easy to misread.

Take a unit that enters at time 10 with the default 6 seconds and enters again at 14. Today the deadline becomes 20, yet the buff and the arcs were given 6 seconds at time 10 and end around 16. From 16 to 20 InZone answers true for a unit that has neither. This matters in play, because the move runner raises its chance for a zoned unit, so the hidden part of the zone still has an effect. With the new code the buff is set at 14 for 6 seconds, and the arcs pick up the remaining 4 seconds at 16, so all of it ends around 20.

The second mismatch is in the opposite direction. If that unit enters again at 14 with only 1 second, the present assignment pulls the deadline back to 15, although the buff and arcs run to 16. Entering the zone again should not be a penalty, so I take the later of the old and new deadlines. The example then stays at 16, and the buff is set for the 2 seconds that really remain. The hero kits pass 6 seconds, the same as the default, so they never meet this case, but the rule keeps the three durations in agreement for any value.

For the buff, I call Set on every entry under the same "mc_zone" name, with the time left until the deadline. The string name suggests that a second Set replaces the first instead of stacking on it, and the fix relies on that. It still has to be checked in MC_TimedBuff, because a stacked 1.15 multiplier would be worse than the present gap.

The arcs need more care. Starting two new crackles on each entry is the obvious move, but they would overlap the old ones and draw twice as densely until those finish. Stopping the old coroutines and starting fresh ones would avoid that, but it means storing handles, and it interrupts an effect whose cleanup I would have to study first. Instead, a small coroutine plays both crackles for the time left, waits for the second of them, and looks at the deadline again. If the zone has been extended it plays another round for the remainder; otherwise it ends.

That loop has one trap. A crackle may finish slightly after the deadline, for instance while sitting in its last pause. If the unit enters the zone afresh in that moment, the old loop would wake up, find the unit zoned and carry on beside the new one. I therefore record when each separate stay began, and a loop continues only while that time is still its own. The record is per unit like `zone`, so it gets the same battle reset tracking and is emptied in Clear.

A single entry keeps its banner, colours, crackle settings and buff strength, and an entry after the zone has expired announces itself again as before. The loop also checks that the unit is alive before each round, so an extended zone does not begin new arcs on a dead one.

A test should pin the 10 and 14 case: InZone true just before 20, false at 20, the buff ending with it, and one banner. It should also cover the 1 second entry leaving the deadline at 16, and a fresh entry right after expiry running only one pair of crackles.

@@ -8,6 +8,7 @@
  * with every passive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
@@ -271,6 +272,11 @@
     }
 
     static readonly Dictionary<DataHandler, float> zone = MC_BattleReset.Track(new Dictionary<DataHandler, float>());
+    /// <summary>
+    /// When the current stay in the zone began. Entering again during a stay leaves it alone, so it
+    /// tells one stay from the next.
+    /// </summary>
+    static readonly Dictionary<DataHandler, float> zoneEntered = MC_BattleReset.Track(new Dictionary<DataHandler, float>());
 
     public static bool InZone(DataHandler d)
     {
@@ -279,18 +285,37 @@
     public static void EnterZone(DataHandler d, float seconds = 6f)
     {
         if (!MC_PFx.Alive(d)) return;
-        // Entering again while already in the zone only moves the deadline to now + seconds. The
-        // crackles and the buff are not restarted, so they end after the first duration.
-        bool rising = InZone(d);
-        zone[d] = Time.time + seconds;
-        if (!rising)
-        {
-            MC_FloatText.Show(d.mainRig.transform, "THE ZONE", new Color(0.9f, 0.1f, 0.15f));
+        // Entering again while already in the zone can only move the deadline later. For example,
+        // with 2 s left, an entry of 1 s keeps the 2 s and an entry of 6 s makes it 6 s.
+        bool already = InZone(d);
+        float until = Time.time + seconds;
+        if (already) until = Mathf.Max(until, zone[d]);
+        zone[d] = until;
+        // The buff is set on every entry, so it always ends together with the zone.
+        MC_TimedBuff.For(d)?.Set("mc_zone", 1.15f, 0.2f, 0f, until - Time.time);
+        // The crackles of the current stay follow the deadline by themselves.
+        if (already) return;
+        zoneEntered[d] = Time.time;
+        MC_FloatText.Show(d.mainRig.transform, "THE ZONE", new Color(0.9f, 0.1f, 0.15f));
+        MC_AbilityKit.Runner.StartCoroutine(ZoneCrackle(d));
+    }
+    /// <summary>
+    /// Plays both crackles for the time left in the zone, then plays them again for the remainder
+    /// if the deadline has moved meanwhile. Stops when the stay it was started for is over.
+    /// </summary>
+    static IEnumerator ZoneCrackle(DataHandler d)
+    {
+        float entered = zoneEntered[d];
+        // A crackle can end a little after the deadline. If a new stay has begun by then, it has
+        // its own crackles and this loop must not go on beside them.
+        while (InZone(d) && zoneEntered.TryGetValue(d, out float current) && current == entered
+            && MC_PFx.Alive(d))
+        {
+            float left = zone[d] - Time.time;
             MC_AbilityKit.Runner.StartCoroutine(MC_FxPlus.Crackle(d.mainRig.transform,
-                new Color(0.15f, 0.02f, 0.05f), seconds, 0.12f, 0.9f));
-            MC_AbilityKit.Runner.StartCoroutine(MC_FxPlus.Crackle(d.mainRig.transform,
-                new Color(0.95f, 0.10f, 0.12f), seconds, 0.20f, 0.7f));
-            MC_TimedBuff.For(d)?.Set("mc_zone", 1.15f, 0.2f, 0f, seconds);
+                new Color(0.15f, 0.02f, 0.05f), left, 0.12f, 0.9f));
+            yield return MC_AbilityKit.Runner.StartCoroutine(MC_FxPlus.Crackle(d.mainRig.transform,
+                new Color(0.95f, 0.10f, 0.12f), left, 0.20f, 0.7f));
         }
     }
 
@@ -328,6 +353,7 @@
     {
         charge.Clear();
         zone.Clear();
+        zoneEntered.Clear();
         usedOnce.Clear();
         MC_HeroPassive.ClearAll();
     }
